Sound effects cannot be paused today, even though the list of tracked sounds is described as being there to allow pausing and playing. If a sound's source is paused, the per-frame check treats it as finished and sends it back to the pool. Background music can be paused but not continued: asking for the same track again returns early and leaves it paused. A pause menu needs to hold and later continue both the music and the running sound effects, one at a time or all together, from where they stopped.

The manager keeps one persistent AudioSource for music and a list of pooled AudioSources, soundList, for effects. The comment on soundList says it exists so that effects can be paused and played again. No method does that, though. The only sound-level controls are volume and mute for everything tracked, StopSound for one source, and ClearSound for all of them.

The deeper obstacle is Update. Every frame it walks soundList backwards and recycles any source whose isPlaying is false and whose clip is not null. A paused AudioSource reports isPlaying as false, and the comment above the check says so openly: a source is recycled whether it finished or was paused. So if a caller takes the AudioSource from the PlaySound callback and pauses it, the next Update sets its clip to null, pushes its GameObject back to PoolMgr and drops it from the list. The pause becomes a stop, and the caller is left holding a source that the pool will hand to the next PlaySound.

Take a looped "Door Open 1" played synchronously. Today the caller pauses it, the next frame sees isPlaying false and clip set, and the source is gone. With the change, the caller calls PauseSound on it. It goes into a separate pausedSoundList. Update skips anything in that list before it runs the finished check, so the source stays tracked with its clip. ResumeSound takes it out of the list and calls UnPause, so it continues from where it stopped.

I track pauses explicitly rather than trying to work out in Update whether a silent source is paused or finished. AudioSource does not tell those apart through isPlaying, and guessing from the time position would be fragile with looped clips. A list of sources paused on purpose is unambiguous. It also mirrors how soundList itself is handled, so it fits the file. One consequence is that a caller who pauses a source directly with AudioSource.Pause, bypassing the manager, still has it recycled as before. I mend the Update comment to say that, since its old wording about paused sources becomes only half true.

I also considered one global paused flag that makes Update skip recycling altogether. That is simpler, but it cannot pause a single sound, and it would keep finished sounds out of the pool for as long as the flag is set. Per-source tracking gives both granularities. PauseAllSound is just PauseSound applied to every tracked entry, and ResumeAllSound calls UnPause on each paused entry and then empties the list.

PauseSound ignores sources that are not in soundList, so a stale or already recycled reference does nothing, the same way StopSound ignores it. It also ignores sources already in pausedSoundList. It skips sources that look finished, meaning isPlaying is false and the clip is set: pausing those would only keep a finished sound out of the pool until someone resumes it. A source still waiting for its asynchronous clip has a null clip, so it is not treated as finished and can be paused. That matters for PauseAllSound when a menu opens in the middle of a load.

That waiting case needs one more piece. When the LoadAsync callback arrives, it sets the clip and calls Play, which would start the sound during the pause. In the callback, after Play, I check pausedSoundList and pause the source at once if it is listed. When it is later resumed, UnPause continues from that point, which is the start of the clip. If the source is resumed before its clip arrives, ResumeSound has already removed it from the list. The UnPause call then has nothing to continue, and the callback plays the sound normally when the clip lands. The callback's existing guards stay as they are: a null source, an inactive object, or a clip already set all return early.

Every path that hands a source back to the pool must also clear its pause entry. Otherwise a pooled source could come back from GetObj still listed as paused, and Update would never recycle it again. StopSound now removes the source from pausedSoundList next to removing it from soundList. ClearSound empties pausedSoundList along with soundList, so a paused sound is stopped and pooled like any other. Update never recycles a paused source, so it needs no cleanup of its own. Because paused sources remain in soundList, ChangeSoundValue and SetSoundOpen still reach them, and a volume change made while the menu is open holds when they resume.

For the music, PauseBGMusic exists but nothing undoes it. Under the present lines, PauseBGMusic followed by PlayBGMusic("MainMenu"), while "MainMenu" is the current track, hits the early return because currentMusic equals the name. The music stays paused. I do not change that early return. Its comment promises that asking for the current track again neither restarts it nor reapplies settings, and callers and trigger swaps rely on that. Instead I add ResumeBGMusic, which returns when bgMusic was never created, like its siblings, and otherwise calls bgMusic.UnPause. After PauseBGMusic, ResumeBGMusic continues "MainMenu" from its paused position. PlayBGMusic("Right") still loads and starts a new track as it does today.

New sounds started during a pause play normally. PlaySound takes a fresh source from the pool, and nothing puts it in pausedSoundList, which suits a click sound played on the pause menu itself. ResumeAllSound touches only the sources that were paused through the manager, so those menu sounds are not affected.

Existing calls keep their results. PlaySound, StopSound, ChangeSoundValue, SetSoundOpen, ClearSound, SwapMusic, PlayBGMusic and PauseBGMusic behave as before whenever nothing has been paused through the new methods, because pausedSoundList is then empty and every new check falls through. In particular, a source paused directly, outside the manager, is still recycled by Update exactly as today. I update the header comment so it mentions pausing and resuming, and the ClearSound comment so it says paused sounds are included.

A test should pin down the following. A looped sound paused with PauseSound survives several Update calls, stays in soundList and keeps its clip. After ResumeSound it plays again, and once it stops it is recycled normally. StopSound on a paused source pools it and clears the pause entry, so the same pooled object served by a later PlaySound is recycled when it ends. ClearSound after PauseAllSound leaves nothing tracked. An asynchronous sound paused before its clip loads stays silent after the load until it is resumed. ResumeBGMusic after PauseBGMusic leaves the music playing without changing its clip, and it does nothing before any music has been created.

@@ -3,7 +3,9 @@
  * The music source is created on first use, kept across scene loads, and not restarted when asked
  * for the track already playing. Each sound takes a source from PoolMgr and is tracked in
  * soundList. Update, which the constructor hooks into MonoMgr, returns finished sources to the
- * pool. Mute and volume are read from GameDataManager.musicData each time music or a sound starts.
+ * pool. Sounds can be paused and resumed one by one or all together; paused ones stay tracked and
+ * are not recycled until they are resumed. Background music can be paused and resumed as well.
+ * Mute and volume are read from GameDataManager.musicData each time music or a sound starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     //存储了 当前场景中的音效组件 这样就能记录音效组件 方便进行暂停 和 播放
     private List<AudioSource> soundList = new List<AudioSource>();
 
+    /// <summary>
+    /// Tracked sounds paused through PauseSound or PauseAllSound. Update leaves these in soundList
+    /// instead of recycling them, so they can be resumed later.
+    /// </summary>
+    private List<AudioSource> pausedSoundList = new List<AudioSource>();
+
     private MusicManager() 
     { 
         MonoMgr.Instance.AddUpdateListener(Update);
@@ -32,9 +40,15 @@
         //检测 音效是否播放结束 自动回收
         for (int i = soundList.Count - 1; i >= 0; --i)
         {
-            // Walks backward so that RemoveAt does not shift items not yet visited. Any tracked
-            // source whose isPlaying is false is recycled, whether it finished or was paused; one
-            // still waiting for its clip to load is kept. Clearing clip first drops the reference.
+            // Walks backward so that RemoveAt does not shift items not yet visited. A tracked
+            // source whose isPlaying is false is recycled; one paused through PauseSound or
+            // PauseAllSound, or still waiting for its clip to load, is kept. A source paused
+            // directly with AudioSource.Pause is still treated as finished. Clearing clip first
+            // drops the reference.
+            if (pausedSoundList.Contains(soundList[i]))
+            {
+                continue;
+            }
             if (!soundList[i].isPlaying && soundList[i].clip != null)
             {
                 //解除音频文件占用
@@ -100,6 +114,18 @@
             return;
         }
         bgMusic.Pause();
+    }
+
+    //继续播放背景音乐
+    public void ResumeBGMusic()
+    {
+        if (bgMusic == null)
+        {
+            return;
+        }
+        // Unlike calling PlayBGMusic with the current name, which returns early and leaves the
+        // track paused, this continues it from where PauseBGMusic left it.
+        bgMusic.UnPause();
     }
 
     //设置背景音乐开关
@@ -150,6 +176,10 @@
                     return;
                 source.clip = resClip;
                 source.Play();
+                // A sound paused while its clip was loading starts paused, so resuming it
+                // continues from the beginning of the clip.
+                if (pausedSoundList.Contains(source))
+                    source.Pause();
             });
         }
         //设置是否循环
@@ -185,6 +215,7 @@
             //停止播放
             source.Stop();
             soundList.Remove(source);
+            pausedSoundList.Remove(source);
 
             //解除占用
             source.clip = null;
@@ -194,6 +225,63 @@
     }
 
     /// <summary>
+    /// Pauses one tracked sound so it can be continued later with ResumeSound. Update keeps a
+    /// paused sound tracked instead of returning it to the pool. Sources that are not tracked,
+    /// already paused, or already finished are ignored.
+    /// </summary>
+    public void PauseSound(AudioSource source)
+    {
+        if (!soundList.Contains(source) || pausedSoundList.Contains(source))
+        {
+            return;
+        }
+        // A finished sound is waiting to be recycled; pausing it would only keep it out of the pool.
+        if (!source.isPlaying && source.clip != null)
+        {
+            return;
+        }
+        source.Pause();
+        pausedSoundList.Add(source);
+    }
+
+    /// <summary>
+    /// Continues a sound paused by PauseSound or PauseAllSound from where it stopped. Sources that
+    /// were not paused this way are ignored.
+    /// </summary>
+    public void ResumeSound(AudioSource source)
+    {
+        if (!pausedSoundList.Remove(source))
+        {
+            return;
+        }
+        source.UnPause();
+    }
+
+    /// <summary>
+    /// Pauses every tracked sound that is playing or still waiting for its clip, for example when
+    /// a pause menu opens. Sounds started afterwards play normally.
+    /// </summary>
+    public void PauseAllSound()
+    {
+        for (int i = 0; i < soundList.Count; i++)
+        {
+            PauseSound(soundList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Continues every sound paused by PauseSound or PauseAllSound.
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        for (int i = 0; i < pausedSoundList.Count; i++)
+        {
+            pausedSoundList[i].UnPause();
+        }
+        pausedSoundList.Clear();
+    }
+
+    /// <summary>
     /// Affects only the sounds tracked now. Later PlaySound calls read musicData.soundValue, so
     /// that field must also change for the setting to last.
     /// </summary>
@@ -221,8 +309,8 @@
     /// </summary>
     public void ClearSound()
     {
-        // Returns every tracked source to the pool and empties the list only after the loop, so
-        // indexes stay valid throughout.
+        // Returns every tracked source to the pool, paused ones included, and empties the lists
+        // only after the loop, so indexes stay valid throughout.
         for (int i = 0; i < soundList.Count; i++)
         {
             soundList[i].Stop();
@@ -230,6 +318,7 @@
             PoolMgr.Instance.PushObj(soundList[i].gameObject);
         }
         soundList.Clear();
+        pausedSoundList.Clear();
     }
 
     //初始化触发器的音乐分布
